When a cricket playlist comes back empty or with the wrong balls, nothing records why. A striker who cannot be found is silently treated as right-handed, selected zones outside the computed ones pass without comment, and a failing row query does not leave its SQL condition behind. Please make the selection explain itself. By default, a missing striker, out-of-range zone ids and a failed query, including its condition, should be reported. A host should be able to turn on more: the active filters, the hand used, the finished SQL, row counts and timing. Results and exceptions must stay the same.

The code turns a user's selection into a SQL condition and then hands that condition to the row loader. Several decisions on the way change which balls match, yet none of them leaves a trace. When somebody asks why a playlist is empty, the only option today is to attach a debugger and repeat the same selection, which is slow and often not possible on a deployed system.

The clearest silent decision is the striker's hand. The variable interpretAsRightHanded starts as true and is overwritten only when the player lookup succeeds. If the lookup returns false, the default simply stays. For a left-handed batter whose record is missing, the selection is then built with the wrong hand, and the result looks exactly like a correct one that happens to contain odd balls.

Take strikerIds of {42, 57} where player 42 does not exist. Under the present lines interpretAsRightHanded stays true and nothing is written anywhere. Under the new lines the value is still true, but a warning says that striker 42 was not found and that zones are read as right-handed. If 42 does exist, no warning appears, and the summary at the Information level records the stored hand and that 42 is the first of 2 strikers.

That last detail matters because only the first striker id decides the hand, as the comment beside the declaration says. With a right-hander and a left-hander selected together, the second one's hand is ignored. I do not want to change that rule here, and I do not want a warning for it either, since selecting several batters is an ordinary thing to do. Recording the position in the summary is enough to explain a surprising result later.

A stored hand that is unset is another quiet case, because any value other than Right is read as left-handed. I keep that comparison exactly as it is and put the raw stored value into the description next to the resulting interpretation. Someone reading the output can then tell a real left-hander from a record that was never filled in, which the boolean alone cannot show.

The second gap is in the zone filters. The bounds are collected into lists with one entry per zone, in index order, and the selected ids travel on separately. Nothing compares the two. An id beyond the end of the list has no bounds at that position, and how the SQL generator treats it still has to be checked. It probably either fails there or drops the zone, and in both cases a message naming the id saves a search.

So I compare each selected id with the number of computed bounds, for pitch and beehive zones alike. If the beehive had 20 zones and the selection were {3, 250}, the present lines would pass both ids on without remark. The new lines still pass both on, but warn that beehive zone id 250 lies outside the 20 computed zones. An id of 19 is accepted and 20 is reported, since the index starts at zero.

A null or empty selection, or one that starts with -1, means that the filter is off, so the check returns at once. Without that exception every playlist whose zone selection starts with -1 would raise a false warning. A -1 later in the array, as in {3, -1}, is reported, because the leading position is the only one that switches the filter off. I only report and never remove an id, since dropping one would change the selected balls.

The third gap is the row loader call. It returns the result directly, so if the query throws, the condition that caused it is lost to whoever handles the exception. The caller I know of builds the condition and passes it straight on with its topCount, so this method is the last point where condition, limits and failure are all at hand. I catch the exception, write the elapsed time, both limits, the message and the condition, and rethrow with a bare throw so that the type and stack trace survive.

For the mechanism I choose TraceSource from the standard library. Plain Trace calls would also work, but they have no level of their own, and the finished SQL text is far too long to write on every request. The source is public so that a host can raise its switch or attach listeners without this class having to know about configuration. Adding a logging package for one static class would be out of proportion.

The default level is Warning, which lets warnings and errors through and holds back the rest. That means the condition text does appear by default, but only when a query fails. This is deliberate, because a failure is precisely when the text is needed and it may not be easy to reproduce. At the Information level one summary line per built condition is written, and at the Verbose level the complete SQL follows it.

The summary lists only the filters that hold values. There are more than twenty arrays, and printing the empty ones would bury the few that matter. Building that text costs some allocation, so it sits behind a level check and does nothing in normal operation. The small description of where the hand came from is always built, but that is one short string beside a database lookup, so I accept it rather than scatter more checks around.

One thing I keep an eye on is that diagnostics must not create failures of their own. The filter arrays may be null, so the description skips null and empty ones. The loader might conceivably return null, so the row count is read with a fallback of 0 while the null itself is still returned. The success message is written after the try block, so a listener that misbehaves is not mistaken for a query failure.

A test should attach a listener to the source and pin down a few things: a missing striker gives exactly one warning and the same condition as before; zone ids at the count and just below it fall on opposite sides of the check; a leading -1 stays silent. For the loader, a forced failure should surface the same exception instance and leave one error containing the condition. With the level at Verbose, the logged SQL should equal the returned string.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DalneTor.Core;
 using DalneTor.Data;
 using DalneTor.Drawing.Cricket;
@@ -24,6 +25,13 @@
 {
     public static class TrxCricketDB
     {
+        /// <summary>
+        /// Diagnostics of the cricket trx selection. Only warnings and errors are written unless
+        /// the host raises Switch.Level: Information adds a summary per condition and per row
+        /// query, Verbose adds the finished SQL text.
+        /// </summary>
+        public static readonly TraceSource Log = new(nameof(TrxCricketDB), SourceLevels.Warning);
+
         /*
          *  Build sql for Cricket trx playlists
         **/
@@ -81,6 +89,7 @@
             var events_Cricket = new Events_Cricket(EventCricketOrm.FindAll(dbGA.Orm, null, null));
 
             bool interpretAsRightHanded = true;
+            string handSource = "default, no striker id to look up";
             // Only the first striker id decides handedness; with several strikers selected, the
             // rest are ignored for this purpose. If the array is null, empty or starts with a
             // non-positive id (for example {0}), the default right-handed reading stays.
@@ -94,6 +103,14 @@
                 {
                     // Any hand other than Right, including an unset one, is read as left-handed.
                     interpretAsRightHanded = player.BatterHand_Cricket == Laterality.Right;
+                    handSource = $"batter hand {player.BatterHand_Cricket} of striker {strikerIds[0]}, first of {strikerIds.Length}";
+                }
+                else
+                {
+                    handSource = $"default, striker {strikerIds[0]} not found";
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                                   "Striker {0} was not found; zones are read as right-handed.",
+                                   strikerIds[0]);
                 }
             }
 
@@ -132,6 +149,10 @@
                     beehiveZoneXysByIndex.Add(Tuple.Create(xLo, xHi, yLo, yHi));
                 }
             }
+
+            // The ids are only reported here; they still reach the SQL generator unchanged.
+            WarnAboutUnknownZones("Pitch", pitchLengthAndDirectionIds, pitchZoneXysByIndex.Count);
+            WarnAboutUnknownZones("Beehive", beehiveImpactZoneIds, beehiveZoneXysByIndex.Count);
 
             // All filters travel to the SQL generator in this single object; the striker's hand
             // enters only through InterpretAsRightHanded, derived above.
@@ -178,6 +199,31 @@
             // The result has the form " <match fragment> AND <trx fragment>". The leading space
             // lets it be appended directly after preceding SQL text.
             var sqlCondition = " " + fragsCommon[0] + " AND " + sqlCondition11;
+
+            // Describing the filters allocates, so it is done only when somebody listens.
+            if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string filters = DescribeFilters(
+                    (nameof(matchIds), matchIds), (nameof(inningIds), inningIds),
+                    (nameof(teamBattingIds), teamBattingIds), (nameof(teamBowlingIds), teamBowlingIds),
+                    (nameof(strikerIds), strikerIds), (nameof(batterOutIds), batterOutIds),
+                    (nameof(bowlerIds), bowlerIds), (nameof(howOutIds), howOutIds),
+                    (nameof(hitToLengthAndDirectionIds), hitToLengthAndDirectionIds),
+                    (nameof(pitchLengthAndDirectionIds), pitchLengthAndDirectionIds),
+                    (nameof(beehiveImpactZoneIds), beehiveImpactZoneIds),
+                    (nameof(runIds), runIds), (nameof(extraIds), extraIds),
+                    (nameof(strikerEventIds), strikerEventIds), (nameof(bowlerEventIds), bowlerEventIds),
+                    (nameof(fielderEventIds), fielderEventIds), (nameof(injuryEventIds), injuryEventIds),
+                    (nameof(bowlerStyleIds), bowlerStyleIds), (nameof(bowlerHandIds), bowlerHandIds),
+                    (nameof(strikerHandIds), strikerHandIds),
+                    (nameof(overIds), overIds), (nameof(ballIds), ballIds));
+                Log.TraceEvent(TraceEventType.Information, 0,
+                               "Condition built for call type {0}, overLo {1}, overHi {2}, filters: {3}. Zones read as {4} ({5}).",
+                               callType, overLo, overHi, filters,
+                               interpretAsRightHanded ? "right-handed" : "left-handed", handSource);
+            }
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Condition:{0}", sqlCondition);
+
             return sqlCondition;
         }
 
@@ -191,10 +237,62 @@
                                                 int maxRowCount, string sqlCondition,
                                                 IPlaylistFromTrx playlistFromTrx)
         {
-            return GameAnalysisDB.GetPlaylistRowsFromSelection
-                       (dbGA.Orm, sqlCondition,
-                        TrxCricketMetadata.Invariant, topCount,
-                        maxRowCount, playlistFromTrx);
+            var stopwatch = Stopwatch.StartNew();
+            PlaylistRow[] rows;
+            try
+            {
+                rows = GameAnalysisDB.GetPlaylistRowsFromSelection
+                           (dbGA.Orm, sqlCondition,
+                            TrxCricketMetadata.Invariant, topCount,
+                            maxRowCount, playlistFromTrx);
+            }
+            catch (Exception ex)
+            {
+                // The condition is lost to the callers' handlers, so it is recorded here.
+                Log.TraceEvent(TraceEventType.Error, 0,
+                               "Playlist row query failed after {0} ms (topCount {1}, maxRowCount {2}): {3} Condition:{4}",
+                               stopwatch.ElapsedMilliseconds, topCount, maxRowCount, ex.Message, sqlCondition);
+                throw;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0,
+                           "Playlist row query returned {0} rows in {1} ms (topCount {2}, maxRowCount {3}).",
+                           rows?.Length ?? 0, stopwatch.ElapsedMilliseconds, topCount, maxRowCount);
+            return rows;
+        }
+
+        // Reports selected zone ids that have no computed bounds at their index.
+        private static void WarnAboutUnknownZones(string zoneKind, int[] zoneIds, int zoneCount)
+        {
+            // A leading -1 means no zone filter, so there are no bounds to compare with.
+            if (zoneIds is not { Length: > 0 } || zoneIds[0] == -1)
+            {
+                return;
+            }
+
+            int[] unknownIds = Array.FindAll(zoneIds, id => id < 0 || id >= zoneCount);
+            if (unknownIds.Length > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                               "{0} zone ids {1} lie outside the {2} computed zones.",
+                               zoneKind, string.Join(",", unknownIds), zoneCount);
+            }
+        }
+
+        // Lists the filters that hold values as "name=1,2; name=3"; null and empty ones are left out.
+        private static string DescribeFilters(params (string Name, Array Values)[] filters)
+        {
+            var parts = new List<string>();
+            foreach (var (name, values) in filters)
+            {
+                if (values is { Length: > 0 })
+                {
+                    var items = new object[values.Length];
+                    values.CopyTo(items, 0);
+                    parts.Add(name + "=" + string.Join(",", items));
+                }
+            }
+            return parts.Count > 0 ? string.Join("; ", parts) : "none";
         }
 
     }
